The trend score in Run comes from a hand-written table: 22 separate four-way comparisons of the moving averages, each with its own literal score. Nothing states the rule behind the numbers, two of the 24 possible orderings are simply absent, and a single mistyped comparison would go unnoticed. Please have the score follow from one stated rule based on how the averages rank against each other. Every ordering must keep the score it gets today, including zero for the two absent orderings and for any tie, and the returned package must stay the same.

The scoring part of Run is a lookup table spelled out as code. For each ordering it knows, it builds a strict chain over SMA1, SMA2, SMA3 and SMA4 and yields a literal score when the chain holds and 0 otherwise. The partial results are gathered into Po5 down to Po1 and M5 up to M1, and Total adds those ten together. Since at most one chain can hold on a bar, Total is that one chain's score.

The trouble is that the table carries no rule. A reader of Con2c or ConM4b sees that a certain order is worth 2 or -4, but not why, and the only way to check the whole is to list the 24 permutations and tick them off. If one chain had two averages swapped, two chains might match the same bar, or none might, and the sum would still look like a reasonable number.

The comment above Po5 admits that two orderings have no entry. Working through the chains, they are SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2. They score 0 only because nothing matches, so the code cannot tell a deliberate neutral from a forgotten case. Before I replace anything I want to know which of the two it is.

The scores do turn out to follow a rule. Suppose each average gets a point for every other average it is above, so that the highest has 3 and the lowest 0. Then half of three times SMA1's points, plus SMA2's, minus SMA3's, minus three times SMA4's, reproduces every literal in the table. It is a rank agreement measure: it says how closely the averages are sorted from shortest to longest, scaled to run from 5 down to -5.

I check this on an ordinary case. Let SMA1 be 104, SMA2 be 101, SMA3 be 103 and SMA4 be 102. Today only Con2a holds, because SMA1 > SMA3 > SMA4 > SMA2, so Po2 is 2 and Total is 2. Under the rule the points are 3, 0, 2 and 1 for SMA1 to SMA4, and 9 + 0 - 2 - 3 is 4, which halves to 2.

The absent orderings come out right as well. With SMA2 at 104, SMA4 at 103, SMA1 at 102 and SMA3 at 101, no chain holds today and Total is 0. The points are 1, 3, 0 and 2, and 3 + 3 - 0 - 6 is 0. The other absent ordering gives 6 + 0 - 3 - 3, again 0. So these two really are the neutral middle of the scale, and the rule gives them that value without a special case.

Ties are where the bare formula would part from the present result. Take SMA1 and SMA2 both at 10, SMA3 at 9 and SMA4 at 8. Every chain is strict, so nothing matches today and Total is 0. The points would be 2, 2, 1 and 0, and the weighted half would be 3.5. One could argue that a near-perfect stack deserves a positive score, but that would alter which way the bands trail on such bars, and it is not what is being asked for.

So ties need an explicit gate, and the points supply one. Four averages form six pairs, and a strict comparison gives each pair exactly one point unless the two are equal, in which case it gives none. The points therefore add up to 6 only when all four averages differ. I compute that sum as PtsAll and let Total take the weighted value only when it equals 6, with 0 otherwise. In the tied example the sum is 5, so Total stays 0.

I considered keeping the table and just adding the two absent orderings with a literal 0. That would close the visible gap, but it lengthens the very thing that is hard to check and still states no rule. Counting out-of-order pairs is another tempting simplification, but it does not fit: SMA2 > SMA1 > SMA4 > SMA3 and SMA1 > SMA3 > SMA4 > SMA2 each have two pairs out of order, yet today they score 3 and 2. The weights of 3, 1, -1 and -3 are what separate them.

The counting goes into a small private method, CountBelow, because the same three comparisons are needed for each average against the other three. It uses the same IF with 1 and 0 that the chains use with their scores, and sums the results the way Con4a, Con4b and Con4c are summed today. The weighting needs only multiplying by an integer, subtraction and division by an integer, and Price already divides a series by 4 in the same method. I keep the spacing before parentheses and the habit of naming each series.

Rounding is not a concern. With no ties the weighted sum is always even, so halving it gives a whole number, and small whole numbers are exact in floating point. Total therefore still lands on exactly the integers from -5 to 5, and the sign that picks the direction of the bands cannot drift around zero.

The one input I cannot settle by arithmetic is the start of the series, before the longest average has enough bars. Each comparison still goes through IF, as now, so if a missing value compares as false the points fall short of 6 and Total is 0, as it is today. If the library carries missing values through instead, Total is probably missing on those bars both before and after. That still has to be checked against the library by comparing the first N4 bars.

Some things disappear along the way. The partial series P5 to P1 and M5 to M1, together with their width and colour attributes, have no counterpart under a single rule. They are locals, and the returned package holds only Long, Short, FL, FS and FN, so no caller receives them. Two comments have to follow: the opening description, which speaks of mapping orderings and summing scores, and the remark before the return, which lists what is built but not returned. I also write the full list of orderings and scores next to the formula, so the old table survives as something to verify against.

A test should drive the four averages through all 24 orderings and pin Total to the present value for each: 5, 4, 3, 2 and 1 for the positive ones, their negatives for the mirrored ones, and 0 for the two that had no entry. It should add ties at the top, in the middle and at the bottom of the stack, plus all four equal, and expect 0 each time. On a real price series, comparing Long and Short bar by bar between the present and the new scoring would confirm that nothing downstream moves.

@@ -1,8 +1,9 @@
 /*
  * Scores the trend from how four moving averages of the bar's mean price are ordered, then builds
  * trailing stop bands from the two-bar range. Run reads prices through the data provider, averages
- * open, high, low and close, and smooths that over the lengths N1 to N4. It maps each ordering of
- * the averages to a score from -5 to +5 and sums the scores into Total. The sign of Total picks
+ * open, high, low and close, and smooths that over the lengths N1 to N4. It counts for each average
+ * how many of the others it is above, and weights those counts into Total, a score from -5 to +5
+ * that is highest when the averages are sorted from shortest to longest. The sign of Total picks
  * whether the bands trail the highs or the lows. Only the Long and Short flags and three shaded
  * regions are returned.
  */
@@ -48,83 +49,33 @@
 			SMA3.Name = "SMA3";
 			FormulaData SMA4 = MA (Price, N4);
 			SMA4.Name = "SMA4";
-			// Each condition is a strict chain over all four averages, so on any bar at most one
-			// of the scored orderings matches. Ties, and two of the 24 orderings that have no
-			// entry, score 0.
-			FormulaData Po5 = IF (SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
-			Po5.Name = "P5";
-			Po5.SetAttrs ("Width2,PointDot,ColorGreen");
-			FormulaData Con4a = IF (SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-			Con4a.Name = "Con4A";
-			FormulaData Con4b = IF (SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-			Con4b.Name = "Con4B";
-			FormulaData Con4c = IF (SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-			Con4c.Name = "Con4C";
-			// The three orderings are mutually exclusive, so P4 is either 4 or 0 on each bar,
-			// never 8 or 12.
-			FormulaData Po4 = Con4a + Con4b + Con4c;
-			Po4.Name = "P4";		
-			Po4.SetAttrs ("Width2,PointDot,ColorGreen");
+			// Each average earns one point for every other average it is strictly above. Without
+			// ties the highest has 3 points and the lowest has 0.
+			FormulaData Pts1 = CountBelow (SMA1, SMA2, SMA3, SMA4);
+			Pts1.Name = "Pts1";
+			FormulaData Pts2 = CountBelow (SMA2, SMA1, SMA3, SMA4);
+			Pts2.Name = "Pts2";
 			
-			FormulaData Po3 = IF (SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
-			Po3.Name = "P3";		
-			Po3.SetAttrs ("Width2,PointDot,ColorGreen");
-			FormulaData Con2a = IF (SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-			Con2a.Name = "Con2A";
-			FormulaData Con2b = IF (SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-			Con2b.Name = "Con2B";
-			FormulaData Con2c = IF (SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-			Con2c.Name = "Con2C";
-			FormulaData Con2d = IF (SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-			Con2d.Name = "Con2D";
-			FormulaData Po2 = Con2a + Con2b + Con2c + Con2d;
-			Po2.Name = "P2";		
-			Po2.SetAttrs ("Width2,PointDot,ColorGreen");
-			FormulaData Con1a = IF (SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-			Con1a.Name = "Con1A";
-			FormulaData Con1b = IF (SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-			Con1b.Name = "Con1B";
-			FormulaData Po1 = Con1a + Con1b;
-			Po1.Name = "P1";		
-			Po1.SetAttrs ("Width2,PointDot,ColorGreen");
+			FormulaData Pts3 = CountBelow (SMA3, SMA1, SMA2, SMA4);
+			Pts3.Name = "Pts3";
+			FormulaData Pts4 = CountBelow (SMA4, SMA1, SMA2, SMA3);
+			Pts4.Name = "Pts4";
 			
-			FormulaData M5 = IF (SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
-			M5.Name = "M5";		
-			M5.SetAttrs ("Width2,PointDot,ColorRed");
-			FormulaData ConM4a = IF (SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-			ConM4a.Name = "ConM4A";
-			FormulaData ConM4b = IF (SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-			ConM4b.Name = "ConM4B";
-			FormulaData ConM4c = IF (SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-			ConM4c.Name = "ConM4C";
-			FormulaData M4 = ConM4a + ConM4b + ConM4c;
-			M4.Name = "M4";		
-			M4.SetAttrs ("Width2,PointDot,ColorRed");
+			// The four averages form six pairs. A pair gives one point, or none when it is tied,
+			// so the points add up to 6 only when all four averages differ.
+			FormulaData PtsAll = Pts1 + Pts2 + Pts3 + Pts4;
+			PtsAll.Name = "PtsAll";
 			
-			FormulaData M3 = IF (SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
-			M3.Name = "M3";		
-			M3.SetAttrs ("Width2,PointDot,ColorRed");
-			FormulaData ConM2a = IF (SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-			ConM2a.Name = "ConM2A";
-			FormulaData ConM2b = IF (SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-			ConM2b.Name = "ConM2B";
-			FormulaData ConM2c = IF (SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-			ConM2c.Name = "ConM2C";
-			FormulaData ConM2d = IF (SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-			ConM2d.Name = "ConM2D";
-			FormulaData M2 = ConM2a + ConM2b + ConM2c + ConM2d;
-			M2.Name = "M2";		
-			M2.SetAttrs ("Width2,PointDot,ColorRed");
-			FormulaData ConM1a = IF (SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-			ConM1a.Name = "ConM1A";
-			FormulaData ConM1b = IF (SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-			ConM1b.Name = "ConM1B";
-			FormulaData M1 = ConM1a + ConM1b;
-			M1.Name = "M1";		
-			M1.SetAttrs ("Width2,PointDot,ColorRed");
-			// At most one term is nonzero, so Total is that bar's single score. For example, SMA1
-			// > SMA2 > SMA3 > SMA4 gives 5, and the reverse order gives -5.
-			FormulaData Total = Po5 + Po4 + Po3 + Po2 + Po1 + M5 + M4 + M3 + M2 + M1;
+			// Points of the shorter averages count for the trend and points of the longer ones
+			// against it, the outer two three times as much as the inner two. Any tie scores 0.
+			// The scores by ordering, highest average first (1243 is SMA1 > SMA2 > SMA4 > SMA3):
+			//   +5: 1234                      -5: 4321
+			//   +4: 1243, 1324, 2134          -4: 3421, 4231, 4312
+			//   +3: 2143                      -3: 3412
+			//   +2: 1342, 1423, 2314, 3124    -2: 2431, 3241, 4132, 4213
+			//   +1: 1432, 3214                -1: 2341, 4123
+			//    0: 2413, 3142
+			FormulaData Total = IF (PtsAll == 6, (3 * Pts1 + Pts2 - Pts3 - 3 * Pts4) / 2, 0);
 			Total.Name = "Total";		
 			Total.SetAttrs ("ColorBlack");
 			// The two-bar range is the highest high of this bar and the previous one minus the
@@ -169,10 +120,20 @@
 			// Covers bars with neither flag, including every bar where Total is 0.
 			FormulaData FN = FILLRGN (Long == 0 & Short == 0, 0, 1);
 			FN.SetAttrs ("Brush#501E90FF");
-			// The scores, averages and Val bands are built and named but are not part of the
-			// returned package.
+			// The points, the score, the averages and the Val bands are built and named but are
+			// not part of the returned package.
 			return new FormulaPackage (new FormulaData[] { Long, Short, FL, FS, FN }, "");
 		}
+
+		/// <summary>
+		/// Counts on each bar how many of the three other averages Avg is strictly above. A tie
+		/// adds nothing.
+		/// </summary>
+		private FormulaData CountBelow (FormulaData Avg, FormulaData OtherA, FormulaData OtherB, FormulaData OtherC)
+		{
+			return IF (Avg > OtherA, 1, 0) + IF (Avg > OtherB, 1, 0) + IF (Avg > OtherC, 1, 0);
+		}
+
 		public override string LongName
 		{
 			get{ return "System";}
